The level table is private, so code that wants to offer the twelve levels, for example in a picker, has to guess ranks from 1 upward and cast each one. A level name read from configuration or typed by a user cannot be turned into its description at all. Any log4net level outside the twelve, such as All, Off or a custom level, gives null with no fallback. We want callers to be able to list every entry and learn the valid rank range. They should also be able to look an entry up by name, and get a sensible description for any non-null level.

Today the only way into the table is through the two implicit conversions. The int conversion runs a linear scan over `descriptions` comparing `Order`. The `Level` conversion does the same scan on `Level.Value`. Both return null on a miss. Nothing else about the table is public: not its length, not its ranks, not its entries in order. A caller that wants every description has to assume the ranks run from 1 to 12 and cast each number. The main form probably does exactly that with `(LogLevelDescription)order`, which hard-codes the table's shape outside the class that owns it.

The gap I want to close has three parts. First, callers need to enumerate the table and learn its rank range. Second, a level name such as one from a config file or a command line needs to map to its entry. Third, a level that matches none of the twelve values needs a meaningful entry instead of null. All three rest on the one static table. The class already treats that table as the source of truth, so each new piece should be another scan over `descriptions` in the same style as the existing conversions.

For enumeration I expose a static `All` property that returns `descriptions.Clone()` cast back to the array type. The clone matters because the array is the class's only state. If I handed out the field itself, a caller could sort it or overwrite a slot and change what the int and `Level` conversions return for everyone. I keep the table's own order, most severe first, and say so in the comment above the table so that order becomes a stated promise. Next to it go `MinOrder` and `MaxOrder`. Each scans the table for the smallest or largest `Order`, so a loop over valid ranks no longer needs the literals 1 and 12. I compute them rather than write constants so they stay correct if an entry is added.

For names I add a static `FromName(string)` rather than a third implicit conversion. An implicit conversion from string would let any string silently become a level description, possibly null, at assignment sites. That is a trap the int conversion already half-sets. A named method reads clearly at the call site. The match compares against `LevelName`, which the constructor copies from `DisplayName`. It uses `StringComparison.OrdinalIgnoreCase` after trimming, so "notice", "NOTICE" and " Notice " should all find the Notice entry. A null or empty argument returns null before the scan. A whitespace-only string trims to empty, matches nothing, and also returns null. Both are consistent with the "null on no match" rule the class already follows.

For unknown levels I add a static `Nearest(Level)` instead of changing the implicit `Level` conversion. The conversion's comment says a miss yields null, and callers may rely on that to detect a level outside the table. Quietly redirecting it would change their results. `Nearest` picks the entry whose `Level.Value` is the largest value still at or below the given level's value. When an entry shares the exact value, that entry is the largest qualifying one, so the exact case needs no separate branch and agrees with the conversion. When no entry is at or below the value, it falls back to the entry with the smallest `Level.Value`, the least severe one.

The direction of "nearest" needs a deliberate choice. I round down in severity. A custom level that sits between two entries gets the milder of the two, the entry whose threshold the level still passes. Rounding up would claim the level is more severe than it is. Rounding to the closer value would make the answer depend on arbitrary spacing between log4net's level values.

Two examples show the difference. Passing `Level.All` to the implicit conversion today gives null, because no entry shares its value. `Nearest(Level.All)` gives the Verbose entry, rank 1, since `Level.All`'s value lies below every entry and the fallback takes the least severe one. Passing `Level.Off` today also gives null. `Nearest(Level.Off)` gives the Emergency entry, rank 12, because Off's value is the highest of all log4net levels and Emergency is the largest entry at or below it. That second result is approximate: Off means nothing is logged, which no entry describes. A caller that must tell "off" apart should check for it before calling. I note the exact-or-below rule in the doc comment so this is not a surprise.

Ties between entries with equal values cannot happen with the current twelve. The strict greater-than in the selection would keep the first such entry in table order, the more severe one, which matches how the linear conversions behave. A null level returns null from `Nearest` up front, mirroring the guard in the `Level` conversion.

Existing behaviour stays as it is. Both implicit operators keep their bodies, and the private constructor and the table entries are unchanged. `LogLevelDescription notice = 5;` still yields the Notice entry whose `Level` is `Level.Notice`. The main form's `(LogLevelDescription)order` casts return the same objects. No public member is renamed or removed.

Some comments need mending because new paths make them incomplete. The header says callers get an instance only through the two implicit conversions, and that is no longer the whole story. I rewrite it to mention the listing, the name lookup and the nearest-match fallback. The int conversion's comment gains a pointer to `MinOrder` and `MaxOrder` as the valid range. The `Level` conversion's comment gains a pointer to `Nearest` for levels it cannot match. The statements in those comments about 0, 13 and negatives giving null remain true, so they stay.

Tests should pin down each promise. `All` should have twelve entries, with Emergency first and Verbose last. Changing the returned array, for example setting a slot to null, must leave `(LogLevelDescription)12` returning the Emergency entry. `MinOrder` and `MaxOrder` should be 1 and 12. Each rank between them should convert to a non-null entry, and ranks just outside should convert to null. `FromName` should return the same instance as the Level conversion for "notice", "Notice" and " NOTICE ", and null for null, "", "   " and "bogus".

For `Nearest`, every one of the twelve levels should return the same instance as the implicit conversion. `Level.All` should give rank 1 and `Level.Off` rank 12. A custom `Level` built with a value between Warn's and Error's should give the Warn entry. A null level should give null.

@@ -2,7 +2,8 @@
  * Pairs twelve log4net levels, from Emergency down to Verbose, with a numeric rank and a readable
  * description in a fixed static table. Callers cannot construct instances; they get one through
  * the implicit conversions from an int rank or from a Level, which scan the table and yield null
- * on no match.
+ * on no match, through a case-insensitive lookup by level name, or through a nearest-match lookup
+ * that gives an entry for any non-null Level. The whole table and its rank range can be listed.
  */
 using System;
 using log4net.Core;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Rank 12 is the most severe and 1 the least, following the levels' own severity order.
         /// The ranks are unique, so the int conversion finds at most one entry.
+        /// Entries are listed most severe first; All returns them in this same order.
         /// </summary>
         static private LogLevelDescription[] descriptions = {
             new LogLevelDescription(Level.Emergency,12,"You will probably not see any of these, since the application would have crashed."),
@@ -49,6 +51,49 @@
             new LogLevelDescription(Level.Trace,2,"Large amount of information, used for debugging."),
             new LogLevelDescription(Level.Verbose,1,"Everything, not recommended. This level can generate a lot of information.")
             };
+
+        /// <summary>
+        /// Every entry, most severe first. A fresh array is returned on each call, so callers may
+        /// sort or change it without affecting the table or the conversions.
+        /// </summary>
+        static public LogLevelDescription[] All
+        {
+            get { return (LogLevelDescription[])descriptions.Clone(); }
+        }
+
+        /// <summary>
+        /// Lowest rank in the table; every rank from MinOrder to MaxOrder converts to an entry.
+        /// </summary>
+        static public int MinOrder
+        {
+            get
+            {
+                int min = int.MaxValue;
+                foreach (LogLevelDescription ld in descriptions)
+                {
+                    if (ld.Order < min)
+                        min = ld.Order;
+                }
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Highest rank in the table, belonging to the most severe entry.
+        /// </summary>
+        static public int MaxOrder
+        {
+            get
+            {
+                int max = int.MinValue;
+                foreach (LogLevelDescription ld in descriptions)
+                {
+                    if (ld.Order > max)
+                        max = ld.Order;
+                }
+                return max;
+            }
+        }
 
         public String LevelName 
         { 
@@ -78,7 +123,7 @@
         
         /// <summary>
         /// Linear scan on Order: 5 gives the Notice entry, while 0, 13 or a negative number gives
-        /// null, so callers must check the result.
+        /// null, so callers must check the result. MinOrder and MaxOrder give the valid range.
         /// </summary>
         static public implicit operator LogLevelDescription(int order)
         {
@@ -93,7 +138,8 @@
 
         /// <summary>
         /// Matches on Level.Value, not on name or reference, so a level with another name but the
-        /// same value maps to the same entry. A null level returns null.
+        /// same value maps to the same entry. A null level returns null. Use Nearest to get an entry
+        /// for a level whose value matches none in the table.
         /// </summary>
         static public implicit operator LogLevelDescription(Level level)
         {
@@ -107,5 +153,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up an entry by level name, ignoring case and surrounding white space, so "notice",
+        /// "NOTICE" and " Notice " all give the Notice entry. An unknown, empty or null name gives null.
+        /// </summary>
+        static public LogLevelDescription FromName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            string trimmed = name.Trim();
+            foreach (LogLevelDescription ld in descriptions)
+            {
+                if (String.Equals(ld.LevelName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return ld;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gives the entry whose Level.Value is the largest one at or below the level's Value, so an
+        /// exact match gives the same entry as the implicit conversion. A level below every entry,
+        /// such as Level.All, gives the least severe entry. A null level returns null.
+        /// </summary>
+        static public LogLevelDescription Nearest(Level level)
+        {
+            if (level == null)
+                return null;
+            LogLevelDescription best = null;
+            LogLevelDescription lowest = null;
+            foreach (LogLevelDescription ld in descriptions)
+            {
+                if (lowest == null || ld.Level.Value < lowest.Level.Value)
+                    lowest = ld;
+                if (ld.Level.Value <= level.Value && (best == null || ld.Level.Value > best.Level.Value))
+                    best = ld;
+            }
+            return best != null ? best : lowest;
+        }
+
     }
 }
